Adding categories through the agent tool is strictly one per call: the arguments carry a single name, color and shortcut_key. Setting up a handful of categories therefore takes as many tool calls, and a list has nowhere to go.

Please let the call carry a `categories` array whose entries hold the same three fields. The answer should give one outcome per entry, in order, and a bad entry must not stop the rest, though the call as a whole then counts as failed. A call with both a name and a filled list should be refused. Calls without a list, or with an empty one, must behave as today.

The call today reads exactly three values, name, color and shortcut_key, from the top level of the arguments, and hands them to a single EnsureCurrentProfileCategory call. Nothing reads any other key. An agent asked to set up five categories has to issue five tool calls, each with its own round trip, although the work is the same small step repeated with different values.

Take the arguments {"categories":[{"name":"Work","color":"blue"},{"name":"Travel"}]}. Under the present lines the array is never looked at, so name, color and shortcutKey are all null, and EnsureCurrentProfileCategory is asked for a category without a name. It probably rejects that, but whatever it does, neither Work nor Travel is requested. With the new lines the same input leads to two requests, one for Work with blue and no shortcut, one for Travel with neither. If both succeed, the summary reads "2 of 2 Outlook categories are in place." and Success is true.

I want the list to be an additional form and the single form to stay untouched. The branch is taken only when categories is a JArray with at least one element. A missing key, a null, a value of another type or an empty array falls through to the three reads that already exist. The empty case deserves that care because a model may well fill an optional array with [] while giving a proper name, and that call has to keep working. The object is still built without arguments and ExecuteAsync keeps its signature, so the pane executor that creates it and forwards calls to it needs no change.

The UI-thread and lock nesting is needed by both forms, so I move it into a small private method, EnsureCategory, with its comment. I considered wrapping the whole loop in one InvokeOnUiThread call, so that the lock is taken once. That would hold the UI thread for the entire list, and it would also make the delegates return something other than OutlookProfileCategoryMutationResult, which I would first have to check those helpers allow. One trip per entry gives every category the same treatment as a single call and lets Outlook breathe in between. The price is that another mutation can slip in between two entries, which is harmless because each entry only ensures its own category.

Failure handling is where a list really differs from a single category. If the third entry throws and the exception reaches the outer catch, the agent learns only the message, not that the first two categories already exist. So each entry gets its own try. A failure is logged with the same text as now and recorded as an outcome holding the exception message and the entry as it was requested, and the loop goes on. I echo the entry as compact JSON and do not read its name again, since reading a malformed entry a second time could throw from inside the catch.

For example, [{"name":"Work"},"Travel"] has a bare string as its second element. Indexing that value by key throws inside the inner try, so the second outcome holds an error and the requested text "Travel" with its JSON quotes. Provided Work goes through, the summary says "1 of 2 Outlook categories are in place." Success is true only when no entry fails, so this call counts as failed while its OutputText still tells what was done. Repeating the whole list afterwards is safe, because an entry that already exists is simply reported with created set to false.

A call with both a name and a filled list is ambiguous, and quietly preferring one would drop something the agent asked for. I throw an ArgumentException, which the outer catch turns into a failed result, and nothing is created. An empty name does not count as given. A stray top-level color or shortcut_key next to a list is ignored; treating it as a default for all entries would be a separate feature.

The tool's argument description, which probably lives with the tool definitions, still has to mention categories before a model will use it on its own. That has to be checked separately; the handling here does not depend on it.

Tests should pin down that a two-entry list yields two outcomes in order, that a failing middle entry leaves the later one processed and turns Success false, that name together with a filled list creates nothing, and that an empty list with a name gives the single-category result.

@@ -5,8 +5,12 @@
  * AgentToolResult whose OutputText is a JSON object with created, name, color and shortcut_key.
  * Any exception inside the try becomes a failed result carrying the exception message instead of
  * propagating.
+ * When the arguments hold a filled categories array instead of a name, each entry is ensured in
+ * turn and OutputText lists one outcome per entry. An entry that fails carries its own error there
+ * and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Answers add_profile_category and add_global_category(name, color?, shortcut_key?) by
-    /// creating the category in the current profile unless it already exists.
+    /// creating the category in the current profile unless it already exists. A categories array
+    /// whose entries hold the same three fields adds several categories in one call.
     /// </summary>
     internal sealed class AddProfileCategoryToolExecutor : IAgentToolExecutor
     {
@@ -33,18 +38,19 @@
 
             try
             {
+                // An empty array counts as no list, so the single form below still applies.
+                JArray entries = toolCall.Arguments?["categories"] as JArray;
+                if (entries != null && entries.Count > 0)
+                {
+                    return Task.FromResult(AddCategories(toolCall, entries));
+                }
+
                 // When Arguments is null, all three values are null; a missing key also gives null
                 // through the JToken string conversion.
                 string name = (string)toolCall.Arguments?["name"];
                 string color = (string)toolCall.Arguments?["color"];
                 string shortcutKey = (string)toolCall.Arguments?["shortcut_key"];
-                // The lock is taken inside the UI-thread delegate, so the category mutation runs
-                // on that thread while the lock is held.
-                OutlookProfileCategoryMutationResult result = API.InvokeOnUiThread(
-                    () => OutlookProfileMutationLock.ExecuteForCurrentProfile(
-                        API.Application,
-                        () => OutlookProfileCategoryUtilities.EnsureCurrentProfileCategory(API.Application, name, color, shortcutKey)),
-                    "AddProfileCategory");
+                OutlookProfileCategoryMutationResult result = EnsureCategory(name, color, shortcutKey);
                 // Success is reported whether the category was new or already present; created
                 // tells the two apart. The Category reads are null-conditional, so a result
                 // without a category still serializes.
@@ -76,5 +82,51 @@
                 });
             }
         }
+
+        private static AgentToolResult AddCategories(AgentToolCall toolCall, JArray entries)
+        {
+            if (!string.IsNullOrEmpty((string)toolCall.Arguments["name"]))
+            {
+                throw new ArgumentException("Pass either name or categories, not both.");
+            }
+
+            var outcomes = new List<object>();
+            int failed = 0;
+            foreach (JToken entry in entries)
+            {
+                // Each entry has its own try, so the outcomes of the others are never lost.
+                try
+                {
+                    OutlookProfileCategoryMutationResult result = EnsureCategory((string)entry["name"], (string)entry["color"], (string)entry["shortcut_key"]);
+                    outcomes.Add(new { created = result.Created, name = result.Category?.Name, color = result.Category?.Color, shortcut_key = result.Category?.ShortcutKey });
+                }
+                catch (Exception exception)
+                {
+                    API.Logger?.Error(exception, "Adding an Outlook category failed.");
+                    failed++;
+                    outcomes.Add(new { error = exception.Message, requested = entry.ToString(Newtonsoft.Json.Formatting.None) });
+                }
+            }
+
+            return new AgentToolResult
+            {
+                CallId = toolCall.CallId,
+                Tool = toolCall.Tool,
+                Success = failed == 0,
+                ResultSummary = (entries.Count - failed) + " of " + entries.Count + " Outlook categories are in place.",
+                OutputText = JsonSerialization.Serialize(new { categories = outcomes })
+            };
+        }
+
+        private static OutlookProfileCategoryMutationResult EnsureCategory(string name, string color, string shortcutKey)
+        {
+            // The lock is taken inside the UI-thread delegate, so the category mutation runs
+            // on that thread while the lock is held.
+            return API.InvokeOnUiThread(
+                () => OutlookProfileMutationLock.ExecuteForCurrentProfile(
+                    API.Application,
+                    () => OutlookProfileCategoryUtilities.EnsureCurrentProfileCategory(API.Application, name, color, shortcutKey)),
+                "AddProfileCategory");
+        }
     }
 }
